Face frames only line up with the image when the view has the same proportions as the picture. Their position is worked out from the widths alone, so a letterboxed, cropped or stretched image gets frames beside the faces instead of around them. Frames should sit on the faces for every Aspect setting. They should also move when the image finishes loading, or when the aspect or camera picture size changes. Nothing should be drawn outside the view for faces that are cropped away. While no image is shown, placement should stay as it is today.

DispatchDraw computes one factor, the view's Width divided by cameraPictureSize.Width, and applies it to both axes with no offset. That is right only if the image fills the view's width, starts at its top edge and keeps its proportions. The Aspect of the element decides whether that holds, and the present lines never look at it.

A 2000 by 1500 picture in a 500 by 500 view shows the fault. The factor is 0.25, so a rectangle corner at x = 400, y = 400 is drawn at 100, 100. With AspectFit the image is also scaled by 0.25, but it is only 375 high and is centred, so it starts 62.5 down and the real point is 100, 162.5. With Fill the vertical scale is a third, and the point is at about 100, 133. With AspectFill both scales are a third and the image is shifted left by about 83, which puts the point near 50, 133. All three get the same frame today, and it is wrong for each.

I could switch on Aspect and redo the fit, crop and stretch arithmetic here. That would duplicate what the native ImageView already does, including its rounding, and it could drift from it. The ImageView exposes the result: the drawable's Bounds say how large it is laid out, and ImageMatrix says how that is then moved and scaled. Composing the two gives the mapping the image is really drawn with.

Neither is enough alone. For a stretched image Android sets the drawable's bounds to the view's content area and reports an identity ImageMatrix, so reading only the matrix would miss Fill. For the other modes the bounds equal the drawable's intrinsic size and the matrix does the work. So I first scale the picture to the bounds, then apply ImageMatrix, then add the control's position and padding. That needs no branch per aspect. It also copes with a bitmap decoded at reduced size: at 1000 by 750 the first step gives 0.5 and the matrix another 0.5 plus the 62.5 offset, so the AspectFit point still lands at 100, 162.5.

The first step needs the picture's height as well as its width. I derive it from the width and the drawable's intrinsic proportions, because the displayed bitmap is probably the camera picture at some resolution. The present width-only scaling already leans on the same relation. If the bitmap were a different crop of the picture, neither approach could place the frames; that still has to be checked wherever the image source is chosen.

Without a drawable, or with one that has no intrinsic size, there is no image geometry to follow. In that case I keep the existing factor on both axes, so a 2000-wide picture in a 500-wide view still gives 0.25. The guard before the loop already requires a positive picture width, so the new divisions by it are safe, and the check on both intrinsic sizes keeps the derived height above zero.

Redrawing has to change too. Only FaceRectangles triggers Invalidate now, but the frames will depend on the loaded image and its aspect. With hardware acceleration, a child ImageView can refresh without its parent running DispatchDraw again, so frames drawn before the bitmap arrives could stay at the fallback position. Reacting to the loading state and to Aspect covers this, and the base call comes first, so the native view has been told about the new aspect. CameraPictureSize feeds the same mapping, so a change notification for it should redraw as well.

AspectFill brings one more case. A face in the cropped part maps outside the view, and Forms layouts do not necessarily clip their children, so its frame could land on a neighbour. Clipping the canvas to the view while drawing frames prevents that, with Save and Restore so the clip does not leak. A frame right at the view's edge may lose the outer half of its stroke, which I accept. I keep mapping rectangles instead of transforming the canvas, because a transformed canvas would scale the stroke width too.

Tests should pin the mapped corner for the 2000 by 1500 picture in a square view under all three aspects, allowing a pixel for rounding. They should repeat AspectFit with a half-size bitmap, and check that a view with matching proportions, such as 500 by 375, still gives 100, 100. One more should set the rectangles before the image loads and confirm that the frames move once it has.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for a FacesImage element that strokes a coloured frame around each face
- * rectangle on top of the image. A change to FaceRectangles invalidates the view, and DispatchDraw
- * scales each rectangle from camera-picture coordinates to the view's width. One stroke Paint is
+ * rectangle on top of the image. A change to the rectangles, the picture size, the aspect or the
+ * loading state invalidates the view, and DispatchDraw maps each rectangle from camera-picture
+ * coordinates to the place where the native ImageView shows that part of the picture, so frames
+ * follow the image when it is letterboxed, cropped or stretched. One stroke Paint is
  * shared by all rectangles, and its colour is set again for each one.
  */
 using System.Linq;
@@ -36,10 +38,43 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == FacesImage.FaceRectanglesProperty.PropertyName)
+            // The frames depend on how the image is shown, so they are also redrawn when the image
+            // has finished loading or is laid out differently.
+            if (e.PropertyName == FacesImage.FaceRectanglesProperty.PropertyName
+                || e.PropertyName == nameof(FacesImage.CameraPictureSize)
+                || e.PropertyName == FacesImage.AspectProperty.PropertyName
+                || e.PropertyName == FacesImage.IsLoadingProperty.PropertyName)
             {
                 Invalidate();
             }
+        }
+
+        // Maps camera-picture coordinates to this view's coordinates. pictureWidth must be positive.
+        private Matrix CreatePictureToViewMatrix(float pictureWidth)
+        {
+            var matrix = new Matrix();
+            var drawable = Control?.Drawable;
+
+            if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+            {
+                // Without an image to follow, the picture is taken to fill the view's width.
+                var scale = Width / pictureWidth;
+                matrix.SetScale(scale, scale);
+
+                return matrix;
+            }
+
+            // The bitmap may be smaller than the camera picture but has the same proportions.
+            var pictureHeight = pictureWidth * drawable.IntrinsicHeight / drawable.IntrinsicWidth;
+            var bounds = drawable.Bounds;
+
+            // A stretched image has its scale in the bounds and an identity ImageMatrix. In the
+            // other modes the bounds are the intrinsic size and ImageMatrix scales and moves it.
+            matrix.SetScale(bounds.Width() / pictureWidth, bounds.Height() / pictureHeight);
+            matrix.PostConcat(Control.ImageMatrix);
+            matrix.PostTranslate(Control.Left + Control.PaddingLeft, Control.Top + Control.PaddingTop);
+
+            return matrix;
         }
 
         protected override void DispatchDraw(Android.Graphics.Canvas canvas)
@@ -53,12 +88,12 @@
             // avoids dividing by zero below.
             if (faceRectangles != null && faceRectangles.Any() && cameraPictureSize.Width > 0)
             {
-                // The factor comes from the widths only and is applied to both axes. For example,
-                // a 2000-pixel-wide picture in a 500-pixel-wide view gives 0.25, so a rectangle
-                // edge at x = 400 is drawn at x = 100.
-                var scale = (float)Width / cameraPictureSize.Width;
-                var matrix = new Matrix();
-                matrix.SetScale(scale, scale);
+                var matrix = CreatePictureToViewMatrix(cameraPictureSize.Width);
+
+                // Faces in a cropped-away part of the image map outside the view, and their frames
+                // must not be drawn over neighbouring views.
+                canvas.Save();
+                canvas.ClipRect(0, 0, Width, Height);
 
                 foreach (var faceRectangle in faceRectangles)
                 {
@@ -76,6 +111,8 @@
                     
                     canvas.DrawRect(mappedRect, paint);
                 }
+
+                canvas.Restore();
             }
         }
     }
